When I change the station name in the observation file properties window, the name box is a bare text field. To put a file under a station that already exists in the project, I have to remember that station's name and type it exactly. One slip gives the file a new name of its own instead of joining it to the station I meant. While I type, the box should suggest the names of the project's other stations, each listed once. Entering a brand new name must stay just as easy, and nothing may be filled in without my choosing it.

The window edits one observation file, and its name box decides which station that file belongs to. In the constructor the two combo boxes get a drop-down style, while tbName goes straight into its row with no setup at all. The antenna and height type can therefore be picked from lists, but the station name has to be typed from memory. As the summary at the top says, OK can rename the marker through ProcessMain and update the whole workspace, so a mistyped name is more than a cosmetic slip.

The names are already at hand. Every entry of Document.ProcessMain.ObsFileList carries an ObsStationName, and Refresh already works on the file that Idx selects. What is missing is a step that collects those names and hands them to the box. WinForms text boxes support this directly through a custom autocomplete source, so no new control or row is needed and the window keeps its layout.

I considered turning the name box into an editable combo box, since the window already uses combos. That would make the field look like a choice from a fixed list, although a new name is just as valid, and it would change the type of a control that other code in the class works with as a TextBox. Suggestions on the existing box leave free typing alone and appear only when they match.

The mode matters. An appending mode writes the rest of a match into the box while the user types. With a station called 10 in the project, someone who wants a new station 1 would type 1, see 10 completed, and could confirm it without noticing. I therefore use AutoCompleteMode.Suggest, which shows matches but puts one in the box only when the user picks it.

Take a project of four files whose stations are BASE, BASE, P01 and P02, with the P02 file open. Today, typing ba gives ba and no hint that BASE exists. With the change the source holds BASE and P01, so the box can offer BASE in its stored spelling. If one of the BASE files is open instead, the source holds P01 and P02. The current station is left out because choosing it would not move the file anywhere, and names.Contains keeps a station with several files from showing up twice. Both comparisons are exact, so names that differ only in case are both listed, which is right if the program treats them as separate stations.

The list has to be rebuilt in Refresh and not once in the constructor, because the window is a single reused instance and the project behind it can change. Callers call Refresh when they show the window, and also when the selection moves while it is visible, so the names follow the selected file. A rename made elsewhere while the window stays open on the same file probably does not reach the list until the next Refresh. I accept that, since the list is only a hint and does not limit what can be entered.

When no file is selected, f is null, and Refresh already disables btOK in that case. The helper then returns an empty collection before it touches the project, and assigning that also drops suggestions left over from a previous file. Blank station names are skipped, as they would be useless entries. Windows autocomplete needs a single-threaded apartment; the main thread of a forms program probably has one, but that is worth confirming at the entry point.

Tests should pin the contents of the box's suggestion source after Refresh: the four-file project above with P02 and then with BASE selected, a project with only one station, which gives an empty source, and an index out of range after a valid one, which must clear the source. A check by hand should confirm that typing a new name that begins like an existing one leaves exactly the typed text in the box.

@@ -1,7 +1,8 @@
 /*
  * Edits one observation file of Document.ProcessMain, chosen by Idx: station name, antenna type,
  * height measurement type and antenna height. Refresh rebuilds the antenna and height type lists
- * for the current file and shows its header values. btOK_Click validates the input, writes
+ * for the current file, collects the names of the project's other stations as suggestions for the
+ * name box, and shows the file's header values. btOK_Click validates the input, writes
  * antenna, height type and height into the file header, and recomputes trueAntiHeight through the
  * header's rover. It then either renames the marker through ProcessMain and updates the whole
  * workspace, or updates just this file's entry.
@@ -45,6 +46,10 @@
         {
             cbAnt.DropDownStyle = ComboBoxStyle.DropDownList;
             cbHgtType.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Suggest only, never append: with a station "10" in the project, typing "1" for a new
+            // station must not turn into "10" by itself.
+            tbName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            tbName.AutoCompleteMode = AutoCompleteMode.Suggest;
             AddRow(Resources.lbMarkername, tbName);
             AddRow(Resources.lbAntennatype, cbAnt);
             AddRow(Resources.lbMeasuredto, cbHgtType);
@@ -67,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// 工程中其他测站的点名，供点名输入框提示；f当前的点名不列入，重复的点名只列一次。
+        /// Returns an empty collection when f is null, which leaves the name box without
+        /// suggestions.
+        /// </summary>
+        private static AutoCompleteStringCollection OtherStationNames(ObsFile f)
+        {
+            AutoCompleteStringCollection names = new AutoCompleteStringCollection();
+            // A file that is not null comes from Current, so a project is open below this check.
+            if (f == null)
+                return names;
+            for (int i = 0; i < Document.ProcessMain.ObsFileList.Count; i++)
+            {
+                string name = Document.ProcessMain.ObsFileList[i].ObsStationName;
+                if (string.IsNullOrEmpty(name) || name == f.ObsStationName)
+                    continue;
+                // 同一测站可有多个观测文件
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
         /// <summary>GLONASS类型的文件只有量高方式3和4</summary>
         private static int FirstHeightType(ObsFile f)
         {
@@ -80,6 +108,9 @@
         {
             ObsFile f = Current;
             lbHeight.Text = Unit.GetLabel(Resources.Str_AntH);
+            // Rebuilt on every Refresh, because the project and the selected file can both change
+            // between two uses of this single instance.
+            tbName.AutoCompleteCustomSource = OtherStationNames(f);
             cbAnt.Items.Clear();
             cbHgtType.Items.Clear();
             btOK.Enabled = f != null;
